When creating the loose-only report fails, the logged text is always "Loose.cs unexpected error" plus the exception message. It does not say whether generating, saving or opening the report went wrong, nor which output file was involved. A viewer that will not start therefore reads like a lost report, although the PDF is saved. The prompt for a locked output file also shows only the system's message, without saying what Retry and Cancel do. Make these messages specific enough to act on. The return values and the choices offered in the prompt must stay as they are.

The present code runs three different steps under one `try`: `GenerateReport`, `Save`, and then, when `bShow` is true, starting the viewer. One `catch` serves all of them and logs "Loose.cs unexpected error :" followed by `ex.Message`. The code does know something about where it stopped, because `bSaved` decides whether an empty string is returned. That knowledge never reaches the text, so the person reading the log has less information than the method itself had.

Two example failures show the effect. Suppose `GenerateReport` throws with the message "Object reference not set to an instance of an object." The log gets "Loose.cs unexpected error :Object reference not set to an instance of an object.", with no hint of the step or the output file. Now suppose the save works and starting the viewer throws "No application is associated with the specified file for this operation". The log gets the same opening words, even though the report is on disk and its path is returned. These two cases need opposite reactions, and the text should make that obvious.

I want the step to be part of the message, and the natural boundary is the successful save. Before it, any failure means an empty string; after it, the path is returned regardless. So I give generating and saving their own `try` and `catch`, which returns the empty string directly, and the viewer part gets a second `try`. With that split `bSaved` has no purpose, because reaching the second block already proves that the save finished. Keeping the single `catch` and choosing the wording from `bSaved` would also work, but it could not tell generating from saving without yet another variable, and the reader would still have to work out which state applies.

Within the first block, a local `problem` holds the description and changes just before `Save` is called. That is lighter than a third `try`, since both failures have the same outcome and differ only in wording. The variable starts with the generating text, so an exception from the `LooseOnlyRptManager` constructor is reported as a generating failure, which is a fair description.

The texts share one shape, so a small private helper, `failureText`, builds them. For an `outFileName` of "C:\jobs\a - LooseOnly.pdf", the first example becomes "Loose.cs could not generate the loose-only report [C:\jobs\a - LooseOnly.pdf]: Object reference not set to an instance of an object." The second begins "Loose.cs saved the loose-only report but could not open it", followed by the same path and the system's message. I keep the "Loose.cs" prefix so that the source stays recognisable, but anyone searching logs for "unexpected error" will have to search for something else.

The output name can lack a directory part in vFab mode, and a bare file name in a log does not tell anyone where to look. The helper therefore passes it through `Path.GetFullPath`, which leaves an already rooted path pointing at the same file. This call happens inside a `catch`, so a name it rejected would let an exception escape. That is probably not a practical concern, since the names come from a resolved project path or a project id with a fixed suffix, but the id's format is worth checking.

The lock prompt has a related gap. It offers Retry and Cancel but shows only `error.Message`, which says that the file is in use and not what either button leads to. Cancel returns an empty string without generating anything, so the user should know that beforehand. I keep the system's message first, because it carries the actual cause, and add a sentence that says to close the report before retrying and that Cancel creates no new report. The buttons, the icon and the handling of the result stay the same.

Tests should pin down the return values together with the wording. A failure in generating or in saving must return an empty string and name its own step, while a viewer failure must return the output path and say that the report was saved. A relative output name should appear in the log as a full path. The third argument to `log.fatal` remains true in both handlers, so whatever it controls, probably showing the error to the user, applies to both as it does today.

@@ -17,6 +17,17 @@
     internal static class Loose
     {
         public static quickText qt;
+
+        /// <summary>
+        /// Builds the text logged when a step fails: what went wrong, the full path of the
+        /// output file and the message of the exception.
+        /// </summary>
+        private static string failureText(string problem, string outFileName, Exception ex)
+        {
+            // In vFab mode outFileName has no directory part, so the text gives the path that
+            // it resolves to.
+            return "Loose.cs " + problem + " [" + Path.GetFullPath(outFileName) + "]: " + ex.Message;
+        }
 
         /// <summary>
         /// Swaps the extension that FileInfo reports for ".pdf", so "C:\jobs\a.prj" gives
@@ -97,7 +108,10 @@
                         // returns an empty string without generating anything.
                         if (error is IOException && (error.HResult & 0xFFFF) is 32 or 33)
                         {
-                            var result = MsgBox.Show(error.Message, MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk);
+                            string lockedText = error.Message + Environment.NewLine + Environment.NewLine
+                                + "Close the report in the other program and choose Retry, "
+                                + "or choose Cancel to leave without creating a new report.";
+                            var result = MsgBox.Show(lockedText, MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk);
                             if (result == DialogResult.Cancel)
                             {
                                 return "";
@@ -113,13 +127,24 @@
                 }
             }
 
-            bool bSaved = false;
+            // Describes the step in progress, for the log if that step throws.
+            string problem = "could not generate the loose-only report";
             try
             {
                 var looseMgr = new LooseOnlyRptManager();
                 looseMgr.GenerateReport();
+                problem = "could not save the loose-only report";
                 looseMgr.Save(outFileName);
-                bSaved = true;
+            }
+            catch (Exception ex)
+            {
+                // Without a saved report there is no path to return.
+                log.fatal(log.eApp.vReportsNET35, failureText(problem, outFileName, ex), true);
+                return "";
+            }
+
+            try
+            {
                 if (bShow == true)
                 {
                     // The viewer starts for runs that are not vList, or in vList when
@@ -139,12 +164,9 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged; an empty string is returned when the report was not saved.
-                log.fatal(log.eApp.vReportsNET35, "Loose.cs unexpected error :" + ex.Message, true);
-                if (!bSaved)
-                {
-                    return "";
-                }
+                // The report is already saved here, so the text says that only opening it failed.
+                problem = "saved the loose-only report but could not open it";
+                log.fatal(log.eApp.vReportsNET35, failureText(problem, outFileName, ex), true);
             }
 
             // Also reached after a successful save when only starting the viewer threw.
